The alerts in weight mode appear at the wrong moments. A refresh that finds no field to select puts up its own alert even if the same one is already open or the screen is covered. A lost scale connection is announced on every disconnected report, even before the screen has appeared. Unsaved changes made while the choose-a-field alert is open are also forgotten once it closes.

Alerts should appear only while the screen is showing, one at a time, once per scale loss, and not at all if the reason has gone. A refresh must not wait for a hidden screen.

Weight mode raises two alerts, and each decides alone when to appear. The refresh path waits on `waitForAppearingTask` if that field is still set and then awaits `Dialogs.AlertAsync`. The scanner path calls `Dialogs.Alert` directly whenever the reported scale state is `Disconnected`. Neither knows about the other, and neither knows whether the screen is showing at that moment.

The cause is that the only visibility knowledge here is a one-shot signal. `ViewAppeared` completes the task the first time, sets `firstAppeared` and nulls the field. From then on the refresh path treats the screen as visible forever. If another page covers it and a refresh finishes without a usable field, the alert lands on top of whatever the user is looking at. The scanner path never consults the signal at all, so a disconnected report arriving before the first appearance alerts immediately.

The signal also lets alerts pile up. Suppose two refreshes finish before the screen appears and both find nothing to select. Both await the same task, and when `ViewAppeared` completes it both continue to their own `AlertAsync`. Under the new code the second request finds `ChooseField` already waiting in `pendingPrompts`, so the first appearance brings one alert.

The scale side has the same weakness in a plainer form. `OnScannerStateChanged` receives mode, state, type and scale state together, so a change in the scanner part probably repeats an unchanged scale state. Take the sequence `Disconnected`, `Disconnected`, `Disconnected`. Today that is three calls to `Dialogs.Alert` with the same text. With `scaleLossReported` the first report sets the flag and asks for the alert, and the next two do nothing. A following `Connected` clears the flag, so a later loss is announced again.

I only let `Connected` end a loss. A null state says nothing about the scale, and any other state may be a step in a reconnection attempt that fails. If those cleared the flag, a scale that keeps retrying would bring back the repeated alerts. Null and other states therefore keep their present meaning, which is that only `ScaleConnected` is raised again.

There is an ordering problem in the refresh as well. `IsChanged = false` is the last statement, after the awaited alert. If something sets `IsChanged` to true while the alert is open, dismissing the alert sets it back to false and the screen believes it has nothing to save. Clearing the flag belongs to loading the data and not to the user's answer, so I move it ahead of the prompt. A change that arrives during the alert then stays flagged.

One option is to keep the completion source and recreate it each time the view disappears. That would hold back later refreshes, but each waiting refresh would still wake up and show its own alert, and a refresh on a screen that never returns would stay suspended. A small list of pending prompts fits better: asking for a prompt and showing it become separate steps, and `RequestPrompt` can drop a duplicate before anything is displayed.

`ShowPendingPromptsAsync` does the showing. It takes one prompt at a time through `TryBeginPrompt`, which refuses when the view is hidden, when another prompt is active or when the list is empty. The refresh still awaits it, so on a visible screen with no other alert open it stays pending until the alert is answered, as now. On a hidden screen the call returns at once, the refresh completes, and `ViewAppeared` shows the prompt later. Anything that awaits the first refresh therefore finishes sooner than it does today.

A delayed prompt can become untrue, so each kind needs a way out. For the field prompt I check at display time, through `IsWeightFieldMissing`. Say the stored id is 3 and the weight fields are 7 and 9. The refresh matches nothing and queues the prompt while the screen is covered. If a second refresh then runs with 3 among the fields and selects it, today the first alert has already been shown, whereas the new check finds the selection in `WeightFields` and shows nothing. The check asks for membership in the list, not merely a non-null selection, because a selection left from an earlier list does not answer the current question.

For the scale prompt I withdraw on a `Connected` report and do not read `ScaleConnected` at display time. That property reads the scanner service live, and I would have to verify that the service is updated before it reports. If it reports first, a live check could swallow a genuine loss. The reported states are already the basis of the present alert, so they are the safer basis for cancelling it.

Scanner reports may arrive on another thread than the view's appearance callbacks, which still has to be checked. The list, the active prompt and the visibility flag are therefore only touched under `promptLock`, and no alert is awaited while the lock is held. The active prompt is released in a `finally`, so a dialog that throws does not block later ones. The remaining risk is a dialog whose task never completes, which would keep later prompts waiting, and I accept that in exchange for never stacking them.

The appearance and scanner callbacks are void, so they start the display without awaiting it. A failure inside the dialog on those two routes is not handed back to the callback. On the refresh route it still reaches the awaiting code. The two alerts keep their existing texts and titles.

The `Initialize` override exists only to create the completion source before awaiting the base, so it has no job left and the inherited method takes over. The root view model navigates to this class by type with its parameters, and the weight page is built on it; neither depends on that override. A new `ViewDisappeared` override records that the screen is no longer showing. I still want to confirm on each platform that a native alert does not itself trigger the disappear callback, although even then the pending prompts would simply wait for the next appearance.

Tests should pin the sequences, using a fake dialog service with tasks the test completes. Two unmatched refreshes before appearance give no alert, then exactly one after it. Repeated `Disconnected` reports give one alert, and `Disconnected` followed by `Connected` on a hidden screen gives none. A loss reported while the field alert is open appears only after that alert closes. An unmatched refresh on a hidden screen completes without an appearance, and an `IsChanged` set during the alert is still true once it closes.

@@ -2,9 +2,11 @@
  * Runs the shared inventory screen in weight-scale mode. After each refresh it narrows the custom
  * fields to those flagged as weight fields and selects one. That is the only candidate if there is
  * just one, otherwise the one whose id matches the id stored in user settings. When nothing can be
- * selected, it waits for the view's first appearance and then alerts the user to choose a field.
- * Selecting a field writes its id back to user settings. Scale state changes are re-raised for
- * binding, and a successful save toasts and dismisses the screen.
+ * selected, it asks for an alert telling the user to choose a field. Selecting a field writes its
+ * id back to user settings. Scale state changes are re-raised for binding, and a lost scale asks for
+ * an alert once per loss. Alerts are shown one at a time and only while the view is visible; until
+ * then they are kept, and dropped if their reason goes away. A successful save toasts and dismisses
+ * the screen.
  */
 using AutoMapper;
 using MvvmCross.Commands;
@@ -30,15 +32,34 @@
     public class InventoryItemViewModel_Weight : InventoryViewModel
     {
         /// <summary>
-        /// Created in Initialize, then completed and set to null on the first ViewAppeared.
-        /// OnRefreshCompleted awaits it only while it is still set. Any later refresh therefore
-        /// shows its alert at once.
-        /// </summary>
-        private TaskCompletionSource<bool> waitForAppearingTask;
-        /// <summary>
-        /// Ensures the appearance signal is sent only once per view model instance.
-        /// </summary>
-        private bool firstAppeared;
+        /// The alerts this screen can ask for.
+        /// </summary>
+        private enum WeightPrompt
+        {
+            ChooseField,
+            ScaleDisconnected
+        }
+
+        /// <summary>
+        /// Guards pendingPrompts, activePrompt and isViewVisible. Never held while an alert is
+        /// awaited.
+        /// </summary>
+        private readonly object promptLock = new object();
+        /// <summary>
+        /// Prompts that were asked for but not shown yet, oldest first. Holds each kind at most
+        /// once.
+        /// </summary>
+        private readonly List<WeightPrompt> pendingPrompts = new List<WeightPrompt>();
+        /// <summary>
+        /// The prompt that is on screen right now, or null when there is none.
+        /// </summary>
+        private WeightPrompt? activePrompt;
+        private bool isViewVisible;
+        /// <summary>
+        /// Set by the first Disconnected report and cleared by the next Connected one, so that one
+        /// loss of the scale is announced only once.
+        /// </summary>
+        private bool scaleLossReported;
         private IUserSettingsService _userSettingsService;
         private IScannerInfo scannerINfo;
         private IWeghtScaleService _scaleService;
@@ -68,7 +89,7 @@
             get => weightFields; 
             // Equals here compares the list references. OnRefreshCompleted builds a new list each
             // time, so the assignment always passes the check and sets IsChanged, which
-            // OnRefreshCompleted resets at its end.
+            // OnRefreshCompleted resets before it asks for any prompt.
             private set
             {
                 if (Equals(weightFields, value)) return;
@@ -94,6 +115,13 @@
                 RaisePropertyChanged(() => SelectedWeightField);
             }
         }
+
+        /// <summary>
+        /// True when nothing is selected, or when the selection is left over from an earlier list
+        /// and is not among the current weight fields.
+        /// </summary>
+        private bool IsWeightFieldMissing =>
+            SelectedWeightField == null || !WeightFields.Contains(SelectedWeightField);
 
         public InventoryItemViewModel_Weight(
             IUserSettingsService userSettings,
@@ -129,25 +157,25 @@
             scannerINfo = scannerInfo;
         }
 
-        public override async Task Initialize()
-        {
-            // Made before the base initialization is awaited. Any OnRefreshCompleted that reaches
-            // the no-selection branch before the first appearance then has something to wait on.
-            waitForAppearingTask = new TaskCompletionSource<bool>();
-            await base.Initialize();
-        }
-
         public override void ViewAppeared()
         {
             base.ViewAppeared();
-            if (!firstAppeared)
-            {
-                firstAppeared = true;
-                // Releases any refresh waiting to show its alert. Clearing the field afterwards
-                // stops later refreshes from waiting at all.
-                waitForAppearingTask.TrySetResult(true);
-                waitForAppearingTask = null;
-            }
+            lock (promptLock)
+            {
+                isViewVisible = true;
+            }
+            // Shows whatever was asked for while the view was hidden.
+            _ = ShowPendingPromptsAsync();
+        }
+
+        public override void ViewDisappeared()
+        {
+            // Prompts asked for from here on are kept until the view appears again.
+            lock (promptLock)
+            {
+                isViewVisible = false;
+            }
+            base.ViewDisappeared();
         }
 
         protected override async Task OnRefreshCompleted(IProgressDialog progress = null)
@@ -168,8 +196,8 @@
                 WeightFields?.
                 FirstOrDefault(x => x.GetSaveRequestItem().CustomFieldId == selectedId);
 
-            // The progress dialog is hidden before the branch that may wait for the view and show
-            // an alert.
+            // The progress dialog is hidden before the prompt below, which can stay open until the
+            // user answers it.
             progress?.Hide();
 
             // A single weight field overrides the stored choice. For example, if settings hold id
@@ -181,17 +209,18 @@
             {
                 SelectedWeightField = selectedField;
             }
-            else
-            {
-                if (null != waitForAppearingTask)
-                    await waitForAppearingTask.Task;
-
-                await Dialogs.AlertAsync(AppResources.ChooseWeightFieldda, AppResources.WeightModeda);
-            }
 
             // The setters above mark the screen as changed. Loading data is not a user edit, so
-            // the flag is cleared last.
+            // the flag is cleared. This comes before the prompt, so that a change made while the
+            // prompt is open stays flagged.
             IsChanged = false;
+
+            if (null == selectedField)
+            {
+                // Returns at once while the view is hidden. ViewAppeared shows the prompt then.
+                RequestPrompt(WeightPrompt.ChooseField);
+                await ShowPendingPromptsAsync();
+            }
         }
 
         protected override async Task OnSaveCommandCompleted()
@@ -215,12 +244,91 @@
         {
             base.OnScannerStateChanged(mode, state, type, scaleState);
             RaisePropertyChanged(()=>ScaleConnected);
-            // Only an explicit Disconnected state triggers the alert. A null or other scale state
-            // just refreshes ScaleConnected.
-            if(scaleState == ScaleState.Disconnected)
-            {
-                Dialogs.Alert(AppResources.LostConnectionToScalemsg, AppResources.ScaleDisconnectedtitle);
-            }
+            // Only an explicit Disconnected state asks for the alert, and only an explicit
+            // Connected state ends the loss. A null or other scale state just refreshes
+            // ScaleConnected.
+            if (scaleState == ScaleState.Connected)
+            {
+                scaleLossReported = false;
+                WithdrawPrompt(WeightPrompt.ScaleDisconnected);
+            }
+            else if (scaleState == ScaleState.Disconnected && !scaleLossReported)
+            {
+                scaleLossReported = true;
+                RequestPrompt(WeightPrompt.ScaleDisconnected);
+                _ = ShowPendingPromptsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Queues a prompt unless the same one is already waiting or on screen. Does not show it;
+        /// ShowPendingPromptsAsync does that.
+        /// </summary>
+        private void RequestPrompt(WeightPrompt prompt)
+        {
+            lock (promptLock)
+            {
+                if (activePrompt == prompt || pendingPrompts.Contains(prompt)) return;
+                pendingPrompts.Add(prompt);
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting prompt whose reason has gone. One that is already on screen stays.
+        /// </summary>
+        private void WithdrawPrompt(WeightPrompt prompt)
+        {
+            lock (promptLock)
+            {
+                pendingPrompts.Remove(prompt);
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting prompts one after another for as long as the view is visible. Returns
+        /// at once when another call is already showing them.
+        /// </summary>
+        private async Task ShowPendingPromptsAsync()
+        {
+            while (TryBeginPrompt(out var prompt))
+            {
+                try
+                {
+                    await ShowPromptAsync(prompt);
+                }
+                finally
+                {
+                    lock (promptLock)
+                    {
+                        activePrompt = null;
+                    }
+                }
+            }
+        }
+
+        private bool TryBeginPrompt(out WeightPrompt prompt)
+        {
+            lock (promptLock)
+            {
+                prompt = default(WeightPrompt);
+                if (!isViewVisible || activePrompt.HasValue || pendingPrompts.Count == 0) return false;
+
+                prompt = pendingPrompts[0];
+                pendingPrompts.RemoveAt(0);
+                activePrompt = prompt;
+                return true;
+            }
+        }
+
+        private Task ShowPromptAsync(WeightPrompt prompt)
+        {
+            if (prompt == WeightPrompt.ScaleDisconnected)
+                return Dialogs.AlertAsync(AppResources.LostConnectionToScalemsg, AppResources.ScaleDisconnectedtitle);
+
+            // A field may have been selected since the prompt was asked for.
+            return IsWeightFieldMissing
+                ? Dialogs.AlertAsync(AppResources.ChooseWeightFieldda, AppResources.WeightModeda)
+                : Task.CompletedTask;
         }
 
         private void OnSelectedWeightFieldChanged()
